The emulated device always takes about three seconds before its delayed RC1 answer is ready, so any check of that exchange is slow and a slower instrument cannot be imitated. Let code that creates the emulator choose this wait, keeping three seconds when nothing is chosen.

WaitingAsync starts a task that spins on a Stopwatch until Elapsed.Seconds reaches 3, and only then builds the delayed answer. The 3 is a literal inside the loop condition, so nobody who creates a FakeHardware can influence it. The tests already construct the class directly and drive it through Write and Read, so a test of the two-phase RC1 exchange would have to sit through the full wait every time.

I want a public TimeSpan property, ParDelay, that starts at three seconds. A constructor argument would also work, but Port is already set as a property on a finished object, and a property lets one instance use different waits for successive measurements. I place it right above WaitPAR, since only the RC1 exchange depends on it. The first reply keeps announcing 5000: that number is part of what the host receives, and changing it is a separate decision. The property's comment says so, because someone choosing a long wait needs to know that the announcement does not follow.

The loop cannot simply swap its literal for another seconds figure. Elapsed.Seconds is only the seconds component, running from 0 to 59, so a wait of 90 seconds compared that way would never finish, and 50 ms could not be expressed at all. Comparing the whole Elapsed value with the chosen TimeSpan handles both. I read the property before the task starts, so changing it mid-wait affects only the next measurement. Zero or a negative value ends the loop after its first pass, which is a sensible meaning for "no wait" and needs no guard.

With nothing set, the loop ends at three seconds under both conditions. With ParDelay at 50 ms the answer is built after about 50 ms instead of three seconds. A test should set a short wait, send RC1, check the immediate reply, then send RC1 again once the wait has safely passed and check the parked answer. Another should pin the three-second default. The two comments that promise about 3 s also have to mention the property.

@@ -504,8 +504,15 @@
         }
 
         /// <summary>
+        /// How long RC1's delayed answer takes to get ready, 3 s unless set otherwise. Zero or less
+        /// means no wait. A new value applies from the next measurement started. The 5000 announced
+        /// in RC1's first reply does not follow this value.
+        /// </summary>
+        public TimeSpan ParDelay { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// RC1 works in two phases. The first call replies at once with type 0x07 and 5000. After
-        /// about 3 s, the PAR reply is parked in AwaitRespond. A later RC1 delivers that parked reply
+        /// ParDelay, the PAR reply is parked in AwaitRespond. A later RC1 delivers that parked reply
         /// and its end byte in place of any earlier reply. Because the method is async void,
         /// Write returns right after the first reply is queued.
         /// </summary>
@@ -542,19 +549,23 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task that spins for about 3 s. It then builds two records: a Uint
+        /// Runs on a thread-pool task that spins for ParDelay. It then builds two records: a Uint
         /// record with count 1 holding 100, and a Float record with count 1 holding a random whole
         /// number from 10000 to 49999.
         /// </summary>
         private Task<byte[]> WaitingAsync()
         {
+            // Read once here, so a later change of ParDelay leaves a running wait alone.
+            var delay = ParDelay;
+
             return Task<byte[]>.Factory.StartNew(() =>
             {
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
+                // Compares the whole elapsed time; the Seconds component alone wraps at 60.
                 do
                 {
-                } while (stopwatch.Elapsed.Seconds < 3);
+                } while (stopwatch.Elapsed < delay);
 
                 var message = new List<byte>();
                 stopwatch.Stop();
